Dragging the circle slider is unreliable near the centre and uneven between directions. The inner radius is worked out in Awake but never used, so a pointer near or at the centre still moves the handle, and there the angle swings wildly. Clockwise mode limits each step to 45°, except on the 0/360 wrap, where up to 90° gets through. Counter-clockwise mode has no limit at all, so a jump from 200° to 20° is accepted. Both directions should obey the same step limit, measured the short way round including across 0/360. That limit should be adjustable, and pointers inside the inner radius should be ignored.

TrackPointer turns the pointer position into an angle in [0, 360) each frame while the pointer is down. It decides whether to move the handle by comparing that angle with m_lastAngle. The comparison is written separately for each direction, and the two halves do not agree.

With isClockwise set, a move is accepted when newAngle is greater than m_lastAngle and the difference is under 45f. The wrap branch accepts any newAngle below 45f when m_lastAngle is above 315f. So the wrap allows steps up to almost 90°: from 320 to 40 is an 80° jump, and it is accepted and counted as a turn.

With isClockwise cleared, any newAngle smaller than m_lastAngle is accepted. There is no limit at all, so 200→20 goes through. The wrap branch (newAngle above 315f, m_lastAngle below 45f) again allows close to 90°: 30→340 is a 50° step and is accepted.

The second gap is ignoreInTouchRadiusHandleOffset. Awake rewrites it into an inner radius, circleRadius minus the offset, which is 150 for a handle 200 from the centre with the default 50. Nothing reads it afterwards. A pointer 10 units from the centre still drives the handle, and tiny hand movements there sweep through large angles. At the exact centre Atan2(0, 0) gives 0, so the handle can be told to jump to angle 0 even though the pointer has no direction.

Both gaps have the same cause. The dial has no single notion of how far and which way the pointer moved since the last accepted position, and no check on whether the pointer is somewhere a direction can be read from. I want one rule for both directions. Take the step from m_lastAngle to newAngle the short way round the circle. Flip its sign for counter-clockwise mode so that "forward" is always positive. Accept it only if it is greater than zero and less than a limit. A turn happens when that forward step carries the angle past 360 going up, or below 0 going down.

Mathf.DeltaAngle gives exactly the signed shortest difference in [-180, 180], so I don't need to hand-write the wrap cases. Two alternatives come from the present code. One is to bolt a "newAngle - m_lastAngle < 45" check onto the counter-clockwise branch and tighten each wrap branch. That keeps four hand-written comparisons that must stay mirror images of each other, which is how they drifted apart in the first place. The other is to track an unbounded accumulated angle instead of [0, 360). That would change what m_lastAngle, PercentValue and aroundCount mean, and SportViewController reads PercentValue as a progress fraction and aroundCount as a count. I keep the stored state as it is and only change how a new angle is judged against it.

The limit becomes a public field, maxStepAngle, with a default of 45. The default keeps today's clockwise non-wrapping behaviour exactly. It is exposed because 45° per frame is a tuning choice that suits some dial sizes and frame rates and not others. Values at or below zero would block every move. Values above 180 mean nothing, since DeltaAngle never returns more than 180. OnValidate clamps the field into a small positive range up to 180 so the inspector cannot leave the dial stuck. The comparison stays strict, so a step of exactly 45 is still rejected, as it is now. A step of zero is still not a move, matching the present strict greater-than and less-than.

The judging moves into a private TryStep that returns whether the step is accepted and reports through an out parameter whether it wrapped. When it wraps, TrackPointer increments m_aroundCount and invokes m_onAroundChange before moving the handle and invoking m_onValueChange. That is the same order as today, so anything listening to both events sees them in the sequence it already relies on.

For the dead zone, a private IsInsideDeadZone compares the magnitude of the local pointer position with ignoreInTouchRadiusHandleOffset. I keep Awake's rewrite of that field as it is, so the public value after Awake is unchanged for anyone reading it. If the configured offset exceeds the radius, the inner radius comes out negative. A magnitude is never below a negative number, so nothing is ignored, which is the sensible reading of that setup. I compare the plain magnitude rather than squared values, because squaring a negative inner radius would wrongly turn it into a positive dead zone. While the pointer sits inside the inner radius the frame is skipped. m_lastAngle is untouched, so when the pointer comes back out it is judged against the last real handle position.

Some worked values, clockwise. With m_lastAngle 350 and newAngle 10, today the wrap branch accepts it and counts a turn. Under the new rule DeltaAngle gives 20, 350 + 20 is at least 360, so it is accepted, wrapped, and a turn is counted, the same as before. With m_lastAngle 320 and newAngle 40, today it is accepted with a turn. Now DeltaAngle is 80, which is not below 45, so it is rejected and the handle waits for the pointer to come closer. With m_lastAngle 100 and newAngle 130 both versions accept it. With 100→160 both reject it.

Counter-clockwise, with m_lastAngle 200 and newAngle 20, today it is accepted. Now DeltaAngle(200, 20) is 180, the flipped step is -180, and it is rejected. With m_lastAngle 10 and newAngle 330, today it is accepted with a turn. Now DeltaAngle is -40, the forward step is 40, and 10 - 40 is below 0, so it is accepted with a turn. With m_lastAngle 5 and newAngle 0, the step is 5 and 5 - 5 is 0, not below 0, so there is no turn yet. The following move from 0 to 355 is the one that wraps. That matches the present code, where the wrap branch fires when leaving 0 for something above 315.

One floating-point edge: clockwise from 355 to exactly 0 gives a step of 5, and 355 + 5 is 360, which satisfies the greater-or-equal test, so the wrap is counted. newAngle itself can reach 360, because a tiny negative Atan2 result shifted up by 360 rounds to 360 in single precision.

Nothing else in the file has to change. ReSet still restores m_lastAngle and m_aroundCount. Stop still clears isPointerDown. Where the handle is drawn, on the stored radius using the pointer's direction, is kept. The header comment, the comment in Awake about the inner radius, and the doc comment on m_lastAngle all describe the old rules, so they are updated to say that steps are measured the short way round and that pointers inside the inner radius are ignored.

For tests I want to pin down several cases. A counter-clockwise 200→20 drag leaves the handle and PercentValue unchanged. A clockwise 320→40 drag is rejected and does not increment aroundCount. A clockwise 350→10 drag increments aroundCount once and fires m_onAroundChange before m_onValueChange. A pointer placed at the centre or at distance 100 on a radius-200 dial leaves the handle where it was. An existing level test expects the handle at x 150 after its interaction. That drag probably stays out on the ring, but I still have to check that its pointer positions lie outside the inner radius and step less than 45° per frame.

@@ -1,10 +1,12 @@
 /*
  * Turns dragging a handle around a circle into an angle-based value. Awake derives the radius and
- * start angle from the handle's initial local position. Entering the control starts TrackPointer,
- * which runs each frame while the pointer is held. It converts the mouse position to an angle in
- * [0, 360) and moves the handle only when the step is in the allowed direction. Crossing 0/360 in
- * that direction counts a turn and fires m_onAroundChange, and each accepted move updates
- * PercentValue and fires m_onValueChange.
+ * start angle from the handle's initial local position, and the inner radius below which the
+ * pointer is ignored. Entering the control starts TrackPointer, which runs each frame while the
+ * pointer is held. It skips pointers inside that inner radius, converts the rest to an angle in
+ * [0, 360) and measures the step from the last accepted angle the shortest way round the circle.
+ * The handle moves only when that step goes in the allowed direction and stays below
+ * maxStepAngle, in both directions alike. A step that crosses 0/360 counts a turn and fires
+ * m_onAroundChange, and each accepted move updates PercentValue and fires m_onValueChange.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +26,7 @@
     private Vector3 handleButtonLocation;
     /// <summary>
     /// Angle in degrees, within [0, 360), of the last accepted handle position; new pointer angles
-    /// are judged against it.
+    /// are judged against it by the shortest way round the circle, so 350 and 10 are 20° apart.
     /// </summary>
     private float m_lastAngle;
     private float m_percentValue;
@@ -33,9 +35,19 @@
 
     private GraphicRaycaster ray;
     private StandaloneInputModule input;
+    /// <summary>
+    /// Width of the ring that accepts the pointer, measured inwards from the handle. Awake turns it
+    /// into the inner radius; pointers closer to the center than that are ignored.
+    /// </summary>
     public float ignoreInTouchRadiusHandleOffset = 50;
     [Tooltip("是否顺时针方向")]
     public bool isClockwise = true;
+    /// <summary>
+    /// Largest step in degrees, exclusive, that one frame may move the handle in the allowed
+    /// direction, across 0/360 as well. Larger jumps are ignored until the pointer comes closer.
+    /// </summary>
+    [Tooltip("每帧允许的最大转动角度")]
+    public float maxStepAngle = 45f;
     public UnityEvent m_onValueChange = new UnityEvent();
     public UnityEvent m_onAroundChange = new UnityEvent();
 
@@ -62,7 +74,8 @@
         // Distance of the handle from this object's pivot, e.g. a handle at (120, 160) gives 200.
         circleRadius = Mathf.Sqrt(Mathf.Pow(handleButton.localPosition.x, 2) + Mathf.Pow(handleButton.localPosition.y, 2));
         // Rewritten into an inner radius: with the handle at distance 200 and the default 50, it
-        // becomes 150.
+        // becomes 150, and TrackPointer ignores pointers closer to the center than that. If the
+        // offset exceeds the radius the result is negative and no pointer is ignored.
         ignoreInTouchRadiusHandleOffset = circleRadius - ignoreInTouchRadiusHandleOffset;
         // Atan2 returns (-180, 180], so negative results are shifted up, e.g. -90 becomes 270.
         m_lastAngle = Mathf.Atan2(handleButton.localPosition.y, handleButton.localPosition.x) * Mathf.Rad2Deg;
@@ -74,6 +87,14 @@
 
         ray = GetComponentInParent<GraphicRaycaster>();
         input = GameObject.FindObjectOfType<StandaloneInputModule>();
+    }
+
+    /// <summary>
+    /// Keeps maxStepAngle usable: zero or less would block every move, and DeltaAngle never
+    /// reports more than 180, so anything above that means the same as 180.
+    /// </summary>
+    public void OnValidate() {
+        maxStepAngle = Mathf.Clamp(maxStepAngle, 1f, 180f);
     }
 
     public void ReSet() {
@@ -115,49 +136,30 @@
                 if (isPointerDown) {
                     Vector2 pos;
                     RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, Input.mousePosition, ray.eventCamera, out pos);
-                    float angle = Mathf.Atan2(pos.y, pos.x);
-                    float newAngle = angle * Mathf.Rad2Deg;
-                    if (newAngle < 0) {
-                        newAngle = 360 + newAngle;
-                    }
-                    bool checkChange = false;
-                    if (isClockwise) {
-                        // A move counts only when the angle grows by less than 45°: 100→130 is
-                        // accepted, 100→160 is rejected. A jump from above 315 to below 45 is the
-                        // wrap that counts a turn.
-                        if (newAngle > m_lastAngle && newAngle - m_lastAngle < 45f) {
-                            checkChange = true;
-                        } else {
-                            if (newAngle < 45f && m_lastAngle > 315f) {
+                    // Near the center a tiny movement swings the angle wildly, and at the center
+                    // itself there is no direction, so such pointers leave the handle alone.
+                    if (!IsInsideDeadZone(pos)) {
+                        float angle = Mathf.Atan2(pos.y, pos.x);
+                        float newAngle = angle * Mathf.Rad2Deg;
+                        if (newAngle < 0) {
+                            newAngle = 360 + newAngle;
+                        }
+                        bool wrapped;
+                        if (TryStep(newAngle, out wrapped)) {
+                            if (wrapped) {
                                 m_aroundCount++;
                                 m_onAroundChange.Invoke();
-                                checkChange = true;
                             }
+                            // Uses the pointer's direction but the stored radius, so the handle stays
+                            // on the circle however far the pointer is from the center.
+                            handleButton.localPosition = new Vector3(Mathf.Cos(angle) * circleRadius, Mathf.Sin(angle) * circleRadius, 0);
+                            handleButton.localRotation = Quaternion.Euler(new Vector3(0, 0, newAngle));
+                            m_lastAngle = newAngle;
+                            // Position within one turn only, e.g. 90° gives 0.25; completed turns are
+                            // kept separately in aroundCount.
+                            m_percentValue = newAngle / 360f;
+                            m_onValueChange.Invoke();
                         }
-                    } else {
-                        // This direction has no 45° step limit, so any decrease is accepted, e.g.
-                        // 200→20.
-                        if (newAngle < m_lastAngle) {
-                            checkChange = true;
-                        } else {
-                            if (newAngle > 315f && m_lastAngle < 45f) {
-                                m_aroundCount++;
-                                m_onAroundChange.Invoke();
-                                checkChange = true;
-                            }
-                        }
-                    }
-
-                    if (checkChange) {
-                        // Uses the pointer's direction but the stored radius, so the handle stays
-                        // on the circle however far the pointer is from the center.
-                        handleButton.localPosition = new Vector3(Mathf.Cos(angle) * circleRadius, Mathf.Sin(angle) * circleRadius, 0);
-                        handleButton.localRotation = Quaternion.Euler(new Vector3(0, 0, newAngle));
-                        m_lastAngle = newAngle;
-                        // Position within one turn only, e.g. 90° gives 0.25; completed turns are
-                        // kept separately in aroundCount.
-                        m_percentValue = newAngle / 360f;
-                        m_onValueChange.Invoke();
                     }
                 }
                 // Waits one frame; the loop runs until the next pointer enter restarts it or the
@@ -166,4 +168,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the pointer is closer to the center than the inner radius worked out in Awake,
+    /// e.g. 120 from the center with an inner radius of 150. A negative inner radius ignores nothing.
+    /// </summary>
+    private bool IsInsideDeadZone(Vector2 pos) {
+        return pos.magnitude < ignoreInTouchRadiusHandleOffset;
+    }
+
+    /// <summary>
+    /// Judges a pointer angle against m_lastAngle by the shortest way round the circle. The step
+    /// must go in the allowed direction and stay below maxStepAngle. wrapped reports whether it
+    /// crosses 0/360: clockwise 350→10 is a 20° step that wraps, counter-clockwise 10→330 is a
+    /// 40° step that wraps, and counter-clockwise 200→20 is a 180° step that is rejected.
+    /// </summary>
+    private bool TryStep(float newAngle, out bool wrapped) {
+        wrapped = false;
+        float step = Mathf.DeltaAngle(m_lastAngle, newAngle);
+        if (!isClockwise) {
+            step = -step;
+        }
+        if (step <= 0f || step >= maxStepAngle) {
+            return false;
+        }
+        if (isClockwise) {
+            wrapped = m_lastAngle + step >= 360f;
+        } else {
+            wrapped = m_lastAngle - step < 0f;
+        }
+        return true;
+    }
 }
